The conversion from an absolute URL to a relative URI is spelled out in full twice, once for a string base and once for a parsed base. A later correction could reach only one of them. State the rule in a single place, with signatures, results and exceptions unchanged for callers.

The two ToRelativeUri overloads differ only in the type of the base. The string one parses baseUrl, parses absoluteUrl, calls MakeRelativeUri and returns the result through a local. The Uri one repeats everything after the first step. Both forms are in use: the type store and the property class hand over the base as text, while the node class hands over the service root as a Uri. If the rule ever needs adjusting, say for a base without a trailing slash, it is easy to fix one overload and leave the other behind, and the same node would then get different relative ids depending on which caller asked.

I let the string overload parse its base and delegate to the Uri overload, which holds the only MakeRelativeUri call. Delegating the other way would turn a parsed Uri back into text just to parse it again, which is wasteful and could alter escaping. A third private helper would add a name without adding anything, since the Uri overload already is that helper. I drop the single-use locals in these methods and in ToRelative, and give the Uri overload a short summary saying that the others rely on it.

Take a base with path /api/ and an absolute URL on the same host with path /api/nodes/7. Today both overloads give nodes/7, and they still do afterwards. With the base path /api, without the slash, both give api/nodes/7 before and after; I leave that as it is, because callers may depend on it.

Failure order matters too. The string overload parses the base first, so a malformed baseUrl such as "api/" still throws UriFormatException before absoluteUrl is looked at. In the Uri overload the argument to MakeRelativeUri is evaluated before the call on baseUri, so a bad absoluteUrl still surfaces ahead of a null base. A test should pin that both overloads agree for bases with and without the trailing slash, that ToRelative returns the same text, and that a malformed base throws as it does now.

@@ -171,8 +171,7 @@
 
         public static string ToRelative(string baseUrl, string absoluteUrl)
         {
-            var relativeUri = ToRelativeUri(baseUrl, absoluteUrl);
-            return relativeUri.ToString();
+            return ToRelativeUri(baseUrl, absoluteUrl).ToString();
         }
 
         /// <summary>
@@ -183,21 +182,16 @@
         /// <returns></returns>
         public static Uri ToRelativeUri(string baseUrl, string absoluteUrl)
         {
-            var baseUri = new Uri(baseUrl);
-            var absoluteUri = new Uri(absoluteUrl);
-
-            var retVal = baseUri.MakeRelativeUri(absoluteUri);
-
-            return retVal;
-        }
-
+            return ToRelativeUri(new Uri(baseUrl), absoluteUrl);
+        }
+
+        /// <summary>
+        /// Converts an absolute Uri to its counterpart relative to an already parsed base Uri.
+        /// The other relative conversions end up here.
+        /// </summary>
         public static Uri ToRelativeUri([NotNull] Uri baseUri, string absoluteUrl)
         {
-            var absoluteUri = new Uri(absoluteUrl);
-
-            var retVal = baseUri.MakeRelativeUri(absoluteUri);
-
-            return retVal;
+            return baseUri.MakeRelativeUri(new Uri(absoluteUrl));
         }
 
 
